The character select list only works out its height and scroll position when it is enabled. If rows appear or disappear while it is open, the height keeps the old row count. If the selection moves to a row outside the three in view, the list does not follow, and the player cannot see what is selected. The open list should keep its height matched to its active rows, still three at most, and scroll only as far as needed to show the selected row. Scrolling by hand must be left alone while nothing changes, and opening the list must behave as it does today.

The component does its work once per enable. OnEnable caps the active row count at 3, multiplies it by the prefab height and writes the result to the layout element's minHeight. It then raises m_RecalcContent, and Update consumes that flag once: it turns the selected position into a scroll offset, writes the offset to the content's localPosition and clears the flag. After that nothing looks at the rows or the selection until the next enable, so any change made while the list is open goes unanswered.

Take 40-unit rows and five active children, with the second selected on opening. The present code computes 2 - 3, clamps it to 0 and leaves the content at 0, which shows rows one to three. If the fifth row is then selected while the list stays open, the flag is already false, the content stays at 0 and the selected row sits below the view. The height has the same weakness: a list opened with two active rows gets 80, and activating two more leaves it at 80 although three rows should fit.

The simplest idea is to raise m_RecalcContent again whenever something changes, but the opening calculation is a poor fit for that. It always places a selected row beyond the third at the bottom of the view. With the content at 80 and rows three to five showing, selecting the fourth would pull the content back to 40 even though that row is already visible. A list that jumps under the player's pointer is worse than one that stays still, so an open list needs a rule that moves only when it must.

That rule is a clamp on the current offset. The selected row is fully visible when the offset lies between the value that puts it at the bottom of the view and the value that puts it at the top. For the fifth of five 40-unit rows those bounds are 80 and 160, so an offset of 0 becomes 80. Selecting the fourth next gives bounds of 40 and 120, and 80 stays put. Selecting the second gives -40 and 40, so the content moves to 40 and the row appears at the top.

A second clamp keeps the result between zero and the last full page, which is the active rows minus the visible rows, times the row height. This matters most when the list shrinks. With five rows, the fifth selected and the content at 80, deactivating the first two leaves three rows and the selection in third place. The first clamp accepts 80, because its bounds are 0 and 80, but the last page now starts at 0, so the content returns there. The second clamp cannot hide the selected row, since a selected position is never larger than the active count.

To support this, the count and the cap have to be separate values. Today m_ActiveChildren is overwritten with 3 when it is larger, so a change from four rows to five could not be noticed and the end of the content could not be worked out. I keep the true count in m_ActiveChildren and put the capped one in m_VisibleRows, which drives the height. Likewise m_SelectedChild should hold the actual position and not be reduced to a scroll offset, because later frames compare against it.

I detect changes by checking in Update, not by listening to each toggle. Listeners would have to be attached and detached as rows come and go, and they would say nothing about a row being activated or hidden. The component already has helpers that give the active count and the selected position, so comparing their results with the remembered values covers every case. The price is a short pass over the children each frame while the list is enabled. For a character list that is probably small, and it stops when the component is disabled.

Timing needs care when the row count changes. The new minHeight and the new content size only take effect once the layout has been rebuilt, normally at the end of the frame. If I scroll to a row that was activated in the same frame, a scroll view around the content may still use the old size and push the content back. So a count change updates the height at once and leaves the scroll to the next Update in which the count holds steady. A burst of rows arriving over several frames then ends in a single scroll.

When no toggle is on, the helper gives 0 and there is no row to bring into view. In that case I keep the current offset and apply only the end limits, so clearing the selection does not send the player back to the top. When neither the count nor the position changes, the content's position is not written at all, which is what leaves dragging free. The next real change starts from wherever the player has scrolled to.

Opening keeps its result. The same subtraction of three, floored at zero, times the prefab height goes to localPosition, with the x value carried over, so a fifth selected 40-unit row still opens at 80. A pending scroll left from an earlier showing is dropped in OnEnable, because the opening pass sets the position afresh. Rows added between the enable and the first Update are picked up one Update later, when the count no longer matches.

The limit of three is used both for the height and for the opening offset, and the two must agree, so I give it one private name. The public fields m_Content and m_Prefab keep their names and types, which matters because scenes and prefabs probably have them assigned. The header comment says that Update only consumes a flag once, so it has to describe the watching as well.

A test should open a list of five 40-unit rows and pin a height of 120 and the opening offset for the second and the fifth selected. It should then change the selection while open and expect 0 to 80 for the fifth, no movement for the fourth, and 40 for the second. Further cases should grow a list from two rows to four and expect 80 to become 120, shrink a scrolled list and expect 0, and move the content by hand with nothing else changing and expect it to stay.

@@ -1,7 +1,9 @@
 /*
  * Sizes a list's layout element to show at most three prefab-height rows. On the frame after each
  * enable, it scrolls the content so the selected toggle stays in view. OnEnable sets the height
- * and raises a flag that Update consumes once.
+ * and raises a flag that Update consumes once. While the list stays open, Update also resizes it
+ * when the number of active rows changes, and scrolls only as far as it takes to show the selected
+ * row when that number or the selected position changes.
  */
 using Framework;
 using System;
@@ -10,6 +12,8 @@
 
 public class UIFECharacterSelectListResize : MonoBehaviour
 {
+	private const int MaxVisibleRows = 3;
+
 	public Transform m_Content;
 
 	public GameObject m_Prefab;
@@ -18,6 +22,8 @@
 
 	private int m_ActiveChildren;
 
+	private int m_VisibleRows;
+
 	private int m_SelectedChild;
 
 	private RectTransform m_ContentRectTransform;
@@ -25,6 +31,8 @@
 	private LayoutElement m_LayoutElement;
 
 	private bool m_RecalcContent;
+
+	private bool m_ScrollPending;
 
 	private void Awake()
 	{
@@ -45,13 +53,8 @@
 		{
 			m_ActiveChildren = CountActiveChildren(m_Content);
 		}
-		if (m_ActiveChildren > 3)
-		{
-			m_ActiveChildren = 3;
-		}
-		// The height is rows times row height: 5 active children cap at 3, so with 40-unit rows it
-		// is 120.
-		m_LayoutElement.minHeight = m_PrefabHeight * (float)m_ActiveChildren;
+		ApplyHeight();
+		m_ScrollPending = false;
 		m_RecalcContent = true;
 	}
 
@@ -66,14 +69,58 @@
 			// FindSelectedChild gives a 1-based position among active children, or 0 if none is
 			// on. Subtracting 3 and clamping at 0 leaves the first three rows unscrolled, so a 5th
 			// selected row scrolls the content by 2 rows.
-			m_SelectedChild -= 3;
-			if (m_SelectedChild < 0)
-			{
-				m_SelectedChild = 0;
-			}
-			m_ContentRectTransform.localPosition = new Vector2(m_ContentRectTransform.localPosition.x, (float)m_SelectedChild * m_PrefabHeight);
+			SetContentOffset((float)Mathf.Max(m_SelectedChild - MaxVisibleRows, 0) * m_PrefabHeight);
 			m_RecalcContent = false;
 		}
+		else if (m_Content != null)
+		{
+			TrackOpenList();
+		}
+	}
+
+	private void ApplyHeight()
+	{
+		m_VisibleRows = Mathf.Min(m_ActiveChildren, MaxVisibleRows);
+		// The height is rows times row height: 5 active children cap at 3, so with 40-unit rows it
+		// is 120.
+		m_LayoutElement.minHeight = m_PrefabHeight * (float)m_VisibleRows;
+	}
+
+	private void TrackOpenList()
+	{
+		int activeChildren = CountActiveChildren(m_Content);
+		if (activeChildren != m_ActiveChildren)
+		{
+			m_ActiveChildren = activeChildren;
+			ApplyHeight();
+			// The layout settles at the end of the frame, so the scroll waits for a later Update.
+			m_ScrollPending = true;
+			return;
+		}
+		int selectedChild = FindSelectedChild(m_Content);
+		if (m_ScrollPending || selectedChild != m_SelectedChild)
+		{
+			m_SelectedChild = selectedChild;
+			ScrollSelectedIntoView();
+			m_ScrollPending = false;
+		}
+	}
+
+	private void ScrollSelectedIntoView()
+	{
+		float offset = m_ContentRectTransform.localPosition.y;
+		if (m_SelectedChild > 0)
+		{
+			// The lower bound shows the selected row at the bottom of the view, the upper at the top.
+			offset = Mathf.Clamp(offset, (float)(m_SelectedChild - m_VisibleRows) * m_PrefabHeight, (float)(m_SelectedChild - 1) * m_PrefabHeight);
+		}
+		// Never scroll above the first row or leave empty space under the last one.
+		SetContentOffset(Mathf.Clamp(offset, 0f, (float)(m_ActiveChildren - m_VisibleRows) * m_PrefabHeight));
+	}
+
+	private void SetContentOffset(float offset)
+	{
+		m_ContentRectTransform.localPosition = new Vector2(m_ContentRectTransform.localPosition.x, offset);
 	}
 
 	private int CountActiveChildren(Transform t)
